Status, font and text scale values are built by combining the codes in this class, but nothing here reads them back safely, and the obvious bit test gives wrong answers. A failed result of -1 looks like every printer condition at once, the zero codes seem present in every value, and a four-wide text scale passes as two-wide. Callers need a dependable way to ask whether a status or font value holds a given code, and which width and height a scale carries. A failure must never read as a condition. Existing names and values must stay as they are.

The class hands out numeric codes, and three of its groups are meant to be combined into one long: printer status, font and text scale. The comment on the status group says so directly, with single bits 128, 64, 32, 16 and 8 and normal as 0. What is missing is the other direction. Anyone holding a combined value has to invent the test that takes it apart, and the natural test is wrong in three different ways.

The first way is the failure code. CMP_FAIL is -1, and in two's complement a long of -1 has every bit set. If a status query probably returns that value when the printer cannot be reached, a caller that masks it with CMP_STS_COVER_OPEN gets 16, which is not zero, and concludes that the cover is open. The same happens with CMP_STS_BATTERY_LOW and with every other status bit, so one failed call looks like all conditions at once.

The second way is the zero code. Normal status is 0, and masking anything with 0 yields 0. A test of the form "value and code equals code" is therefore always true for normal, even for a status of 24, which is cover open together with battery low. The opposite form, "value and code is not zero", is always false for normal, even when the status really is 0. Neither form works for both the zero code and the bit codes.

The third way concerns text scale. Widths step by 16 from 0 to 112 and heights run from 0 to 7, so these are small numbers packed side by side and not independent flags. A four-wide scale is 48, and 48 contains 16, so a bit test for the two-wide code succeeds on it. Heights have the same trouble: the code 7 for CMP_TXT_8HEIGHT contains all the bits of the code 6 for CMP_TXT_7HEIGHT.

I could change the numbers so that a naive test works, for example by giving failure a value that shares no bit with the status group. I rule that out. These codes probably travel to the printer layer and may be compared as plain numbers elsewhere, and a changed value would break callers that are correct today. The weakness lies in how values are read, so the cure belongs in reading them, with every constant left at its present number.

Turning the groups into enums with flags is another route, but it changes the type of every member from long and breaks any code that stores one in a long. It would not cure the scale case either, because a packed width is not a flag whatever type it has. Small methods beside the constants solve the problem without touching a single existing declaration, and a caller who already holds an instance to read the codes can call them on that same instance.

For status I want HasStatus, taking the status and the condition. It answers false for any negative status, so CMP_FAIL holds no condition and is not normal either. It answers true for normal only when the status is exactly 0. For anything else it requires all bits of the condition, so a caller may ask about two conditions together and gets true only when both are present.

Font values follow the same rules, with bold as 8 and underline as 128 on separate bits and a zero default, so HasFont takes the same shape. Both go through one private helper, HasCode, because two copies of the negative and zero handling would sooner or later drift apart. I keep the two public names separate so that a call says which group it is about; the groups reuse numbers, and 8 means battery low in one and bold in the other.

For text scale a yes or no question is the wrong one, so GetTextWidth and GetTextHeight return the code itself, ready to compare with the named widths and heights. The largest codes, 112 and 7, happen to cover all the bits of their fields, which means CMP_TXT_8WIDTH and CMP_TXT_8HEIGHT can serve as the masks. That avoids inventing extra numbers that would have to be kept in step with the group.

A value that is no scale needs an answer too. Masking -1 with 112 gives 112, which would report the widest text for a failure, the same mistake again in a new place. I therefore check first that no bit lies outside the two fields and return CMP_FAIL if one does. That fits the way the class already expresses failure, and -1 can never equal a width or height code. It also catches a value with the bit 8 set, which neither field uses.

Take a status of 24. Today the masks for cover open and battery low give 16 and 8, both right, but an equality test for normal on the masked value also succeeds. With HasStatus the answers are true for cover open, true for battery low and false for normal. Take -1 next: today both masks again give 16 and 8, as if the printer had answered; with HasStatus all three answers are false, and the caller is left to compare with CMP_FAIL.

For scale, take 55, which is four wide and eight high. Today a mask with 16 gives 16, so the text passes for two-wide. GetTextWidth gives 48 and GetTextHeight gives 7, and the comparison with the two-wide code fails as it should. A scale of 0 gives 0 from both, which are the codes for normal width and height, so the zero case needs no special treatment here.

The comments need attention as well. The header describes the class as fields only, which stops being the full story, so it should mention the reading methods. CMP_FAIL deserves a remark of its own, since its value is the least obvious trap: someone who writes a mask by hand should learn there that a failure has to be ruled out first. The existing comments about how codes combine remain correct.

Tests should pin the traps rather than the easy cases. For status: 0 is normal, 24 is not, 24 holds 16 and 8 and the pair 24, 16 alone does not hold the pair, and -1 holds nothing, normal included. For font: 136 holds both bold and underline, and not the default. For scale: 55 yields 48 and 7, every pairing of the eight widths and eight heights comes back unchanged, and -1, 8 and 128 all yield CMP_FAIL from both methods.

@@ -2,7 +2,8 @@
  * Named numeric codes for results, printer status, alignment, font, text scale, barcode symbology,
  * HRI text position, page mode, rotation, image source and error kinds. Every field is a readonly
  * instance field, so an object must be created to read them, and each field without an initializer
- * holds 0.
+ * holds 0. The Has and Get methods take a combined status, font or text scale value apart again,
+ * which a plain bit test does not do correctly for 0, for failures or for packed widths.
  */
 namespace Quadetix.Net
 {
@@ -10,6 +11,10 @@
 	{
 		public readonly long CMP_SUCCESS;
 
+		/// <summary>
+		/// As -1 this has every bit set, so masking it with a status or font code always matches.
+		/// Rule it out before any bit test, or use HasStatus and HasFont, which do so themselves.
+		/// </summary>
 		public readonly long CMP_FAIL = -1L;
 
 		/// <summary>
@@ -28,6 +33,17 @@
 
 		public readonly long CMP_STS_BATTERY_LOW = 8L;
 
+		/// <summary>
+		/// Tells whether a printer status holds the given CMP_STS_ condition. Several conditions may
+		/// be added together, and then all of them must be present. CMP_STS_NORMAL is held only by
+		/// a status without any condition, and a negative status such as CMP_FAIL holds nothing,
+		/// not even CMP_STS_NORMAL.
+		/// </summary>
+		public bool HasStatus(long status, long condition)
+		{
+			return HasCode(status, condition);
+		}
+
 		public readonly long CMP_ALIGNMENT_LEFT;
 
 		public readonly long CMP_ALIGNMENT_CENTER = 1L;
@@ -44,6 +60,16 @@
 		public readonly long CMP_FNT_BOLD = 8L;
 
 		public readonly long CMP_FNT_UNDERLINE = 128L;
+
+		/// <summary>
+		/// Tells whether a font value holds the given CMP_FNT_ attribute, e.g. 136 holds both bold
+		/// and underline. CMP_FNT_DEFAULT is held only by a font value without any attribute, and
+		/// a negative value holds nothing.
+		/// </summary>
+		public bool HasFont(long font, long attribute)
+		{
+			return HasCode(font, attribute);
+		}
 
 		/// <summary>
 		/// Width codes step by 16 from 0 to 112, leaving the low four bits for height codes 0 to 7;
@@ -81,6 +107,36 @@
 
 		public readonly long CMP_TXT_8HEIGHT = 7L;
 
+		/// <summary>
+		/// Returns the CMP_TXT_ width code of a text scale, e.g. 16 for the scale 18, or CMP_FAIL
+		/// if the value is not a text scale. Width codes share bits (48 contains 16), so compare
+		/// the returned code for equality.
+		/// </summary>
+		public long GetTextWidth(long scale)
+		{
+			if (!IsTextScale(scale))
+			{
+				return CMP_FAIL;
+			}
+			// The widest code, 112, covers every bit of the width field.
+			return scale & CMP_TXT_8WIDTH;
+		}
+
+		/// <summary>
+		/// Returns the CMP_TXT_ height code of a text scale, e.g. 2 for the scale 18, or CMP_FAIL
+		/// if the value is not a text scale. Height codes share bits as well (7 contains 6), so
+		/// compare the returned code for equality.
+		/// </summary>
+		public long GetTextHeight(long scale)
+		{
+			if (!IsTextScale(scale))
+			{
+				return CMP_FAIL;
+			}
+			// The highest code, 7, covers every bit of the height field.
+			return scale & CMP_TXT_8HEIGHT;
+		}
+
 		public readonly long CMP_BCS_UPCA = 101L;
 
 		public readonly long CMP_BCS_UPCE = 102L;
@@ -154,5 +210,31 @@
 		public readonly long CMP_FILE_IS_NOT_BITMAP = 3L;
 
 		public readonly long CMP_FILE_IS_UNSUPPORTED = 4L;
+
+		/// <summary>
+		/// Bit test shared by the status and font groups. A negative value is a result such as
+		/// CMP_FAIL and holds no code; the code 0 is held only by a value with no bit set.
+		/// </summary>
+		private static bool HasCode(long value, long code)
+		{
+			if (value < 0L)
+			{
+				return false;
+			}
+			if (code == 0L)
+			{
+				return value == 0L;
+			}
+			return (value & code) == code;
+		}
+
+		/// <summary>
+		/// A text scale has no bit outside the width and height fields, which also excludes every
+		/// negative value.
+		/// </summary>
+		private bool IsTextScale(long value)
+		{
+			return (value & ~(CMP_TXT_8WIDTH | CMP_TXT_8HEIGHT)) == 0L;
+		}
 	}
 }
